The polyline style spells out the same handling twice, once for the border pen and once for the fill brush: falling back when a constructor argument is omitted, storing a new value and announcing it, and handing out either a copy or the stored object. The twin passages must be kept in step by hand, and the comments explaining the rules sit only on the pen side, so the brush can drift unnoticed. Please state each rule once and tidy the surrounding long-winded code. Public members, notifications, returned values and editor property order must stay exactly as they are.

The class carries two parts, a pen in _borderPen and a brush in _fillBrush, and nearly everything it does with one it does with the other. The constructor has two identical null checks, the two property setters have the same compare, store and notify body, and GetBorderPen and GetFillBrush have the same three-way return. Nothing here misbehaves today. The weakness is that each rule exists in two copies and nothing ties them together.

The comments show how that already goes wrong in a small way. The BorderPen setter explains that the comparison is by reference, so an equal copy still raises the change; the FillBrush setter does the same thing and says nothing. GetBorderPen warns that the shared instance bypasses the change notification; GetFillBrush returns its shared instance with no warning. Someone reading only the brush side could take the reference comparison for an oversight and switch it to a value comparison, and then the two properties would notify differently.

For the setters I want one private method that takes the field by reference, the new value and the property name. It returns early when both references are the same, otherwise stores the value and calls RaisePropertyChangedEvent with the name. Passing the field by ref matters: the store lands in the real field before the notification goes out, so a handler that reads the property back sees the new object, exactly as it does with the present order of statements.

Concretely, take a style whose BorderPen is some object p. Assigning p again does nothing in the present code, because ReferenceEquals gives true and the negated condition fails; in the new code the same call gives true and the method returns. Assigning p.Clone() gives false, so in both versions the field takes the copy and one notification named "BorderPen" is raised. Assigning null to a non-null pen also counts as a change in both, and assigning null over null does not.

For the getters, the present body has two early returns before the clone. With clone false it returns the field, whatever it holds; with clone true and a null field it returns null; otherwise it returns a copy. The second case is just the first seen from another angle, because returning null when the field is null is the same as returning the field. So one condition covers both: if no copy is wanted, or there is nothing to copy, return the part itself.

Checking that with values: if _fillBrush is null, GetFillBrush(true) gives null today through the second test, and gives null afterwards because the part handed back is that null. GetFillBrush(false) with a brush b gives b itself in both versions, so a caller comparing references still gets a match. GetFillBrush() with b uses the default of true and gives the result of b.Clone() in both.

The shared getter needs a way to make the copy without knowing the type. I considered constraining the generic parameter to a cloning interface, but whether PenInfo and BrushInfo share one would have to be checked, and the interface method might well return object and force a cast. A small delegate avoids the question: each public method passes a lambda that calls the same Clone() it calls now, so the same method on the same type runs. Func comes from System, which any file using the Serializable attribute this way already has at hand.

The lighter alternative is to merge the two tests inside each getter and leave both bodies in place. That would shorten them, but the rule and its warning would still live in two places, and that is the thing worth fixing. Since the setters get a shared method anyway, giving the getters a matching one keeps the class consistent: one method for storing a part, one for handing it out, and the two accessors become a line each that names only what differs.

I also thought about turning the properties into automatic ones and dropping the fields, and rejected it. The notification has to happen on assignment, so an automatic property does not fit. On top of that, style objects of this sort are probably serialized somewhere, and renaming or replacing the backing fields could disturb saved data. The fields therefore keep their names and types, and the new code adds only methods, which carry no state.

In the constructor, each block says: if the argument is not null, take it, otherwise leave the field alone. The null-coalescing operator says the same in one line per part, with the field's current value as the fallback. It tests the reference itself and does not go through a user-defined equality operator, which matters because the existing code is careful to use object.ReferenceEquals, probably for just that reason. I keep a short comment there, since assigning a field back to itself looks odd without one.

I know that callers do lean on that fallback: some places in the program build a PolylineStyle with a pen and an explicit null for the brush, followed by the zoom limits. With such a call, fillBrush is null, the present second check fails and _fillBrush keeps what it holds; with the new form the expression evaluates to that same held brush. The pen they pass is not null, so it is taken as is, by reference and without copying, as now.

ToString and GetProperties are simply longer than they need to be. ToString returns the pen's text, or an empty string when there is no pen, and a conditional expression with the same reference test says it directly. GetProperties creates an empty list and then adds "BorderPen" and "FillBrush" one at a time; a collection initializer gives the same list with the same order. The base names are still appended after these two, and a fresh list is still built on each call, which is important because derived styles probably add their own names to what they receive.

Compatibility for subclasses deserves a thought, because PointStyle, RouteStyle, GisMapObjectStyle and MeteoGridCellStyle all derive from this class. Both new methods are private, so they neither widen what those classes inherit nor clash with members they declare. The signatures of the constructor, the two properties and the two getters do not move, nor do the default arguments. I keep the property names as string literals, since I would rather not assume a compiler version that accepts nameof.

A test should pin down the symmetry that is now enforced by construction. For each of the two properties: assigning the same instance raises nothing, assigning a clone raises exactly one notification with the right property name, and assigning null raises one and makes the matching getter return null for both values of clone. With a non-null part, passing false returns the very same reference and the default returns a different one. Finally, ToString should give an empty string once the pen is null, and the property list should start with "BorderPen" and then "FillBrush".

@@ -32,14 +32,9 @@
             double minZoom = 0, double maxZoom = double.MaxValue)
             : base(zIndex, minZoom, maxZoom)
         {
-            if (object.ReferenceEquals(null, borderPen) == false)
-            {
-                _borderPen = borderPen;
-            }
-            if (object.ReferenceEquals(null, fillBrush) == false)
-            {
-                _fillBrush = fillBrush;
-            }
+            // An omitted pen or brush leaves the default that the field already holds.
+            _borderPen = borderPen ?? _borderPen;
+            _fillBrush = fillBrush ?? _fillBrush;
         }
 
         #endregion Конструкторы
@@ -54,15 +49,7 @@
         public PenInfo BorderPen
         {
             get { return _borderPen; }
-            set
-            {
-                // Reference comparison, so assigning an equal copy still raises the change.
-                if (!ReferenceEquals(_borderPen, value))
-                {
-                    _borderPen = value;
-                    RaisePropertyChangedEvent("BorderPen");
-                }
-            }
+            set { SetPart(ref _borderPen, value, "BorderPen"); }
         }
         /// <summary>
         /// Кисть, которой заливается полилайн.
@@ -73,14 +60,7 @@
         public BrushInfo FillBrush
         {
             get { return _fillBrush; }
-            set
-            {
-                if (!ReferenceEquals(_fillBrush, value))
-                {
-                    _fillBrush = value;
-                    RaisePropertyChangedEvent("FillBrush");
-                }
-            }
+            set { SetPart(ref _fillBrush, value, "FillBrush"); }
         }
 
         #endregion Свойства
@@ -91,11 +71,7 @@
         /// </summary>
         public override string ToString()
         {
-            if (object.ReferenceEquals(null, _borderPen) == false)
-            {
-                return _borderPen.ToString();
-            }
-            return "";
+            return object.ReferenceEquals(null, _borderPen) ? "" : _borderPen.ToString();
         }
         /// <summary>
         /// Выполнить копирование объекта
@@ -113,10 +89,8 @@
         /// <returns></returns>
         public override List<string> GetProperties()
         {
-            List<string> propertyNames = new List<string>();
             // Editor order is the pen, then the fill, then the base properties.
-            propertyNames.Add("BorderPen");
-            propertyNames.Add("FillBrush");
+            List<string> propertyNames = new List<string> { "BorderPen", "FillBrush" };
             propertyNames.AddRange(base.GetProperties());
             return propertyNames;
         }
@@ -129,16 +103,7 @@
         /// <returns></returns>
         public PenInfo GetBorderPen(bool clone = true)
         {
-            // Returns the shared instance; changes to it bypass the change notification.
-            if (clone == false)
-            {
-                return _borderPen;
-            }
-            if (object.ReferenceEquals(null, _borderPen))
-            {
-                return null;
-            }
-            return _borderPen.Clone();
+            return GetPart(_borderPen, clone, pen => pen.Clone());
         }
         /// <summary>
         /// Клонирование с целью получения защищенной копии (т.к. доступ по ссылке).
@@ -148,15 +113,40 @@
         /// <returns></returns>
         public BrushInfo GetFillBrush(bool clone = true)
         {
-            if (clone == false)
+            return GetPart(_fillBrush, clone, brush => brush.Clone());
+        }
+
+        /// <summary>
+        /// Заменить составную часть стиля (перо или кисть) и сообщить об изменении свойства.
+        /// </summary>
+        /// <param name="part">Поле, в котором хранится часть стиля</param>
+        /// <param name="value">Новое значение</param>
+        /// <param name="propertyName">Имя свойства, об изменении которого нужно сообщить</param>
+        private void SetPart<T>(ref T part, T value, string propertyName) where T : class
+        {
+            // Reference comparison, so assigning an equal copy still raises the change.
+            if (ReferenceEquals(part, value))
             {
-                return _fillBrush;
+                return;
             }
-            if (object.ReferenceEquals(null, _fillBrush))
+            part = value;
+            RaisePropertyChangedEvent(propertyName);
+        }
+        /// <summary>
+        /// Получить составную часть стиля (перо или кисть): копию или ссылку на хранимый объект.
+        /// </summary>
+        /// <param name="part">Хранимая часть стиля</param>
+        /// <param name="clone">Выполнить клонирование?</param>
+        /// <param name="cloner">Способ получения копии, вызывается только для существующего объекта</param>
+        /// <returns></returns>
+        private static T GetPart<T>(T part, bool clone, Func<T, T> cloner) where T : class
+        {
+            // Without cloning this is the shared instance; changes to it bypass the change notification.
+            if (clone == false || ReferenceEquals(null, part))
             {
-                return null;
+                return part;
             }
-            return _fillBrush.Clone();
+            return cloner(part);
         }
 
         #endregion Методы
